The package configuration parser only recognises entries whose value stands in double quotes. The format reads like shell assignments, where KEY='value' and KEY=value are just as valid, yet today such an entry counts as absent: an optional field silently comes back as null and a required one makes the parse throw. Please accept single-quoted and unquoted values on lines that start with the key, under the same rules for which characters are kept. Double-quoted entries must keep giving what they give now and win over the other forms, and commented-out lines in the new forms must stay ignored.

The patterns have the double quote built in. HttpCgiPathsPattern, for instance, demands the literal text HTTPCGIPATHS=" before its capture starts. ExtractStringByPattern runs such a pattern over the text and, when there is no match, returns null for an optional key or throws AcapFileParseException with "Name not found" for a required one. So a value that is plainly there but written with single quotes, or with no quotes at all, is indistinguishable from a missing key. The null case is the worse of the two, because nothing tells the caller that a field was lost.

The obvious approach is to make the quote optional inside each pattern. I don't like it, for two reasons. The patterns are not anchored to a line, so a comment such as # HTTPCGIPATHS=none would suddenly supply a value. And since the first match is the one returned, an unquoted entry early in the text would displace a double-quoted one further down, changing results for input that parses today. A free-text value also needs a different stopping rule for each quoting form, so the patterns would multiply.

Instead I leave the patterns alone and add a second attempt. Only when a pattern finds nothing in the text as written do I run it again over a copy in which single-quoted and unquoted entries have been put into double quotes. Anything that matches now still matches on the first attempt and returns the same string, so the precedence of double quotes comes for free. The rules about which characters a field keeps stay in one place, and all the knowledge of the other quoting forms sits in one constant and one small helper.

Take the text HTTPCGIPATHS=param.cgi. At present the pattern finds no opening quote, there are zero matches, and with isOptional true the result is null. With the fallback, the copy reads HTTPCGIPATHS="param.cgi" and the same pattern captures param.cgi. HTTPCGIPATHS='param.cgi' goes the same way. The comment line # HTTPCGIPATHS=param.cgi still gives null, because the rewriting only applies where a line begins with optional blanks followed directly by the key.

The rewriting has to be cautious about values it cannot carry over faithfully. An unquoted value ends at whitespace or a semicolon, so a trailing comment after a space is not swallowed, while unquoted text with a space in it yields only its first word. A single-quoted value that contains a double quote is left untouched, since wrapping it would cut it short; so are mixed forms such as a'b' and backslash escapes. Those entries keep counting as absent, which is better than returning half a value. An empty value after the equals sign is not rewritten either, and KEY='' becomes KEY="", so it is treated exactly like an empty double-quoted one.

One looseness carries over: the patterns also match a key that is the tail of a longer name, so XHTTPCGIPATHS=a would satisfy HttpCgiPathsPattern on the second attempt, just as its double-quoted form does on the first today. Tightening that would alter present results, so I leave it. The copy is rebuilt for each key that misses, which is a cheap replacement over what is probably a short text, and not worth threading a second argument through every call. Parse keeps its signature, and the header comment needs a sentence on the additional forms.

Tests should pin down each field in both new forms, including a single-quoted package name with spaces. They should also cover an unquoted entry placed before a double-quoted one for the same key, where the double-quoted value must win, and a commented unquoted entry, which must stay absent. Windows line endings deserve a case too, since the carriage return must not end up in the value. Finally, a required key missing in every form must still throw with the same message.

@@ -2,7 +2,8 @@
  * Pulls application fields out of text holding KEY="value" entries, using one regex per key, and
  * packs them into a PackageConfAcapApplicationInfo. Parse runs each pattern over the whole text.
  * ExtractStringByPattern keeps the captured group of the first match only. It returns null for an
- * optional key that is absent and throws for a required one.
+ * optional key that is absent and throws for a required one. Entries written as KEY='value' or
+ * KEY=value are read as well, but only for a key that has no usable KEY="value" entry.
  */
 using System.Text.RegularExpressions;
 
@@ -26,6 +27,13 @@
         /// Dots are allowed here, so HTTPCGIPATHS="param.cgi" yields "param.cgi".
         /// </summary>
         private const string HttpCgiPathsPattern = "HTTPCGIPATHS=\"(?<name>(\\w|[.])+)";
+        /// <summary>
+        /// A line starting with KEY='value' or KEY=value. An unquoted value ends at whitespace or a
+        /// semicolon. Values that cannot simply be put in double quotes (holding a double quote, a
+        /// backslash escape or a mix of quoted and unquoted parts) do not match.
+        /// </summary>
+        private const string OtherQuotingPattern =
+            "^(?<key>[ \\t]*\\w+=)(?:'(?<value>[^'\"\\r\\n]*)'|(?<value>[^\\s;'\"\\\\]+))(?=[\\s;]|$)";
 
         public PackageConfAcapApplicationInfo Parse(string fileContent)
         {
@@ -48,6 +56,12 @@
 
             var matches = reg.Matches(fileContents);
 
+            if (matches.Count == 0)
+            {
+                // Double-quoted entries win; the other forms only count when there is none.
+                matches = reg.Matches(UseDoubleQuotes(fileContents));
+            }
+
             if (matches.Count > 0)
             {
                 return matches[0].Groups["name"].ToString();
@@ -60,5 +74,18 @@
 
             throw new AcapFileParseException("Name not found");
         }
+
+        /// <summary>
+        /// Rewrites KEY='value' and KEY=value entries as KEY="value", so that the patterns above
+        /// apply to them. All other text, comment lines included, is left as it is.
+        /// </summary>
+        private static string UseDoubleQuotes(string fileContents)
+        {
+            return Regex.Replace(
+                fileContents,
+                OtherQuotingPattern,
+                "${key}\"${value}\"",
+                RegexOptions.Multiline);
+        }
     }
 }
